On the server, a message type only ever reaches one NetworkMessageHandler. When a second component asks for a type that another already handles, the first goes silent without any sign. Listeners on the same component also share one reader, so whatever the first reads is gone for the next. Every server-side handler that asked for a type should receive its messages, and every listener, on server or client, should be able to read the payload from its start. A destroyed server-side handler should no longer receive anything. Handlers and graphs that work today must keep working unchanged.

When serverMessages is set, the component passes its own OnMessage straight to NetworkServer.RegisterHandler. NetworkServer keeps a single delegate per message id, so registering a second one for the same id replaces the first. Each component is written as if it had the type to itself, and nothing tells the earlier one that it has lost it. The class comment promises that each message is handed to the listeners, and with two components in a scene that promise fails for one of them.

The second half of the problem is in OnMessage. It invokes MessageEvent as one multicast call, so all listeners get the same NetworkMessage and therefore the same NetworkReader. A reader moves forward as it is read, which means that the second listener starts wherever the first stopped. ProcessCustomMessage and ProcessErrorMessage already call ResetNetReaderToPosition themselves, so the need to rewind is known, but it is left to each consumer to remember. Fixing only the registration would carry this problem over to several components, so the two belong together.

Two examples show the effect. Suppose components A and B both ask for "Ready" on the server, A first. Today the registered delegate ends up being B's OnMessage, and A's listeners are never called; with the new code both get the message, A before B. Now suppose that one component has two listeners, each calling ReadInt32 once, and that the payload holds the integers 7 and 9. Today the first listener reads 7 and the second reads 9. With the reader put back in between, both read 7.

For the server I keep a static table from message id to the list of components that asked for it, and I register one static method, OnServerMessage, with NetworkServer. It looks the list up by netMessage.msgType and calls OnMessage on each component in the order they asked. The alternative would be to have each component remember the delegate it displaced and call it in turn, but such a chain is hard to take apart when a component in the middle is destroyed. A list makes removal trivial. I still call RegisterHandler each time a component adds itself, even if the list already exists. That replaces the dispatcher with itself at worst, and it keeps today's behaviour that a new request installs a handler even if the server's registration has been lost or overwritten since.

The rewinding goes into OnMessage, because both sides of the component use it. I note the reader's position on entry, walk the invocation list, and call ResetNetReaderToPosition after each listener. Rewinding afterwards rather than beforehand leaves the reader at the payload start when OnMessage returns, so OnServerMessage needs no rewinding of its own before it goes on to the next component. I take the position from the reader instead of assuming zero, since the payload does not have to begin at the start of the buffer; the existing helper takes a position for the same reason.

Some messages have no reader at all. Unity Networking invokes the handler for types such as MsgType.Connect without data, and netMessage.reader is then null. Reading its Position would throw where today's code simply passes the message on, so the rewinding applies only when there is a reader.

Static state needs cleaning up, so OnDestroy takes the component out of every list. I do not call UnregisterHandler when a list becomes empty: the id may by then belong to a handler that some other code registered directly, and removing that would be wrong. The dispatcher then just finds nobody to call. The visible consequence is that a subscriber to a destroyed server component's MessageEvent is no longer called. uScript_NetworkMessageEvent already has code to unsubscribe, so this should not affect it. OnServerMessage iterates over a copy of the list, because a listener may well instantiate an object that asks for the same type while the message is being handed out.

I leave client registration alone. How the client manager treats a second handler for one id is its own affair and still has to be checked before anything similar is done there. An exception in one listener still stops those after it, as it does in a multicast call, although on the server this now includes the listeners of later components.

Tests should pin down that two server components asking for one type both receive a message, in order; that destroying one leaves the other working; that two listeners on one component read the same first value, including when the payload starts at a non-zero position; and that a message with a null reader still reaches every listener.

@@ -8,6 +8,8 @@
 // reach the Network Client Manager's client, and hands each to its listeners (the uScript message handler events).
 // A Unity Networking message type name (MsgType) is its own id; any other name is a custom type whose id above
 // MsgType.Highest comes from the name alone, so that the server and every client agree on it.
+// Several of these components can handle the same type on the server: each of them gets the message. Every listener
+// finds the message's reader at the start of the payload, whatever the listeners before it have read.
 public class NetworkMessageHandler : MonoBehaviour
 {
 	[Tooltip("Handle the messages that reach the server; else those that reach the Network Client Manager's client.")]
@@ -15,7 +17,20 @@
 
 	public event Action<NetworkMessage> MessageEvent;
 
+	// The components that handle each type on the server, in the order they asked for it. NetworkServer keeps only one
+	// handler per type, so OnServerMessage is registered there and hands the message to all of these.
+	private static readonly Dictionary<short, List<NetworkMessageHandler>> serverHandlers =
+		new Dictionary<short, List<NetworkMessageHandler>>();
+
 	private readonly List<short> handledTypes = new List<short>();
+
+	private void OnDestroy()
+	{
+		foreach (List<NetworkMessageHandler> handlers in serverHandlers.Values)
+		{
+			handlers.Remove(this);
+		}
+	}
 
 	public short GetTypeIdWithName(string typeName)
 	{
@@ -32,7 +47,7 @@
 
 			if (serverMessages)
 			{
-				NetworkServer.RegisterHandler(typeId, OnMessage);
+				RegisterServerHandler(typeId);
 			}
 			else
 			{
@@ -43,11 +58,47 @@
 		return typeId;
 	}
 
+	private void RegisterServerHandler(short typeId)
+	{
+		List<NetworkMessageHandler> handlers;
+
+		if (!serverHandlers.TryGetValue(typeId, out handlers))
+		{
+			handlers = new List<NetworkMessageHandler>();
+			serverHandlers.Add(typeId, handlers);
+		}
+
+		handlers.Add(this);
+		NetworkServer.RegisterHandler(typeId, OnServerMessage);
+	}
+
+	private static void OnServerMessage(NetworkMessage netMessage)
+	{
+		// A copy, as a listener may create another handler of this type.
+		foreach (NetworkMessageHandler handler in serverHandlers[netMessage.msgType].ToArray())
+		{
+			handler.OnMessage(netMessage);
+		}
+	}
+
+	// Leaves the reader at the start of the payload after each listener, for the next listener or component.
 	private void OnMessage(NetworkMessage netMessage)
 	{
 		if (MessageEvent != null)
 		{
-			MessageEvent(netMessage);
+			// Messages without data (such as MsgType.Connect) have no reader.
+			bool hasReader = netMessage.reader != null;
+			uint payloadStart = hasReader ? netMessage.reader.Position : 0;
+
+			foreach (Action<NetworkMessage> listener in MessageEvent.GetInvocationList())
+			{
+				listener(netMessage);
+
+				if (hasReader)
+				{
+					ResetNetReaderToPosition(payloadStart, netMessage.reader);
+				}
+			}
 		}
 	}
 
